The ribbon has two file-open dialogs, but each one forgets where the other was last used. A user who picks a file from a folder with one dialog has to browse to that same folder again when the other dialog opens. Once a file is chosen in either dialog, both should start in that file's folder the next time they open.

Right now the class declares `openFileDialog1` and `openFileDialog2` as plain Windows Forms `OpenFileDialog` fields, and `Ribbon1_Load` has an empty body. Nothing in these lines sets up either dialog beyond what the designer creates. Each dialog therefore starts wherever its own settings or Windows send it. A dialog reopened on its own probably lands near its last file, because its `FileName` still holds that full path. The other dialog knows nothing about it. Both dialogs live on the same ribbon and are probably used for related inputs, so moving from one to the other means browsing again every time.

The load handler is the natural place to connect the two, since the ribbon probably wires `Ribbon1_Load` to its Load event in the designer part. By then both dialogs should already exist. I subscribe one shared handler to the `FileOk` event of both dialogs. `FileOk` fires only when the user confirms a file, so cancelling a dialog does not move anything. The handler takes the folder of the confirmed file with `System.IO.Path.GetDirectoryName` and writes it to `InitialDirectory` on both dialogs.

I could wrap every `ShowDialog` call site and copy the folder across there. That would spread the same bookkeeping over every caller and break as soon as a new call site appears. Keeping it on the dialogs' own event covers every way they are shown.

The handler guards its edge cases. It returns early if the sender is not an `OpenFileDialog`, if another `FileOk` subscriber has already set `e.Cancel`, if `FileName` is empty, or if `GetDirectoryName` returns nothing, as it does for a root path. With multi-select, `FileName` is the first selected file, and all selected files share one folder anyway. I use fully qualified names for `CancelEventArgs` and `Path`, matching how the class already spells out `System.Windows.Forms.OpenFileDialog`, so no new using directive is needed. Two comments become false and need updating: the file header, which says the load handler has an empty body, and the summary on `Ribbon1_Load`, which says a call does nothing.

An example: the user confirms `C:\Data\Input\prices.xlsx` in `openFileDialog1`, then opens `openFileDialog2`. Today the second dialog starts at its own default location. With the handler, both dialogs have `InitialDirectory` set to `C:\Data\Input`, so the second one opens there. If the user instead cancels `openFileDialog1`, `FileOk` never fires and both dialogs keep whatever they had before, which is also what happens today.

A test should cover three cases. Raising `FileOk` on one dialog with a path sets `InitialDirectory` on both. A cancelled `CancelEventArgs` leaves both unchanged. An empty `FileName` leaves both unchanged.

@@ -1,7 +1,7 @@
 /*
  * Declares the controls of an Office ribbon as fields of a class derived from RibbonBase: one tab,
  * six groups, two separators, seventeen drop-downs and two Windows Forms file dialogs. Its load
- * handler has an empty body.
+ * handler makes both file dialogs remember the folder of the last file chosen in either one.
  */
 using Microsoft.Office.Tools.Ribbon;
 
@@ -51,12 +51,35 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonSeparator separator2;
 
         /// <summary>
-        /// Its parameters match a ribbon load event handler. With an empty body, a call does
-        /// nothing.
+        /// Its parameters match a ribbon load event handler. It hooks both file dialogs so a file
+        /// chosen in either one sets the starting folder of both.
         /// </summary>
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         {
+            openFileDialog1.FileOk += OpenFileDialog_FileOk;
+            openFileDialog2.FileOk += OpenFileDialog_FileOk;
+        }
 
+        /// <summary>
+        /// Remembers the folder of the file just confirmed in either dialog, so the next time
+        /// either dialog opens it starts there instead of at its default location.
+        /// </summary>
+        private void OpenFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var dialog = sender as System.Windows.Forms.OpenFileDialog;
+            if (dialog == null || e.Cancel || string.IsNullOrEmpty(dialog.FileName))
+            {
+                return;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(dialog.FileName);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            openFileDialog1.InitialDirectory = folder;
+            openFileDialog2.InitialDirectory = folder;
         }
     }
 }
